The ElGamal key object lets its reported key size drift away from the key it holds. After a key is generated or imported, setting KeySize to another legal value changes the number but keeps the old key, so the next export returns a key of the wrong size. After an import, Reset leaves the imported size behind, and the next generated pair ignores the size the caller chose.

KeySize should always match the loaded key. Choosing a different size should discard that key, and Reset should return to the caller's chosen size. Setting the current size must keep the key.

The class holds its key in four fields and its size in KeySizeValue, which comes from the platform base class. Nothing ties the two together. The constructor puts 1024 into KeySizeValue, ImportParameters overwrites it with the bit length of the imported modulus, and a caller can write it through the inherited KeySize property. That last route is the gap: the class does not override KeySize, so an assignment stores a number and never touches the key fields.

The effect shows up on export. ExportParameters only generates when generator is null, so once any key is loaded it hands that key back whatever KeySizeValue says. Take a new object and export once: the pair is generated at 1024. Now set KeySize to 2048 and export again. Under the present lines generator is still set, so the same 1024-bit key comes out while KeySize reports 2048. The caller asks for a size, gets no error, and receives something else.

Reset has the mirror-image problem. It nulls the key fields and stops there. Suppose a caller sets KeySize to 2048, imports a key with a 512-bit modulus, calls Reset and exports. The import has moved KeySizeValue to 512 and Reset leaves it there, so the fresh pair is a 512-bit one. The 2048 the caller chose is gone, and nothing in the object remembers it. A leftover property of a key that is no longer loaded decides the size of the next one.

The cause in both cases is that a single number plays two roles: the size of the key in hand, and the size wanted for the next generated key. While no key is loaded these are the same thing. As soon as an import happens they can differ, so I want to record the second role separately. A private field, requestedKeySize, takes the constructor's 1024 and afterwards every accepted KeySize assignment. ImportParameters deliberately leaves it alone, and Reset copies it back into KeySizeValue.

For the setter I override KeySize, remember the value in force, and pass the new one to the base setter. The base setter already checks against LegalKeySizes and throws before storing, so I get the existing range check and the existing exception without repeating either. Only after it succeeds do I record the requested size and, if the value really changed, unload the key. The order matters: an illegal value such as 1000 must leave the key, the reported size and the remembered size exactly as they are.

With that in place the first example comes out right. The previous size is 1024, the new one is 2048, they differ, so the key fields go back to null and the next export generates with KeySizeValue at 2048. In the second example Reset restores 2048 after clearing, so the pair generated next is a 2048-bit one rather than a 512-bit one. Without a preceding import, Reset finds the two numbers already equal and the size does not move.

I consider refusing the assignment when a key is loaded, by throwing. That would keep the object consistent too, but it turns a plain property set into a failure for callers who reuse one object for several sizes, and it would force them to call Reset first. I also consider generating the new pair inside the setter. Generation can be slow, as the export comment says, and this class already generates lazily on export. Dropping the key and letting the next export do the work fits that design.

Another option is to compare the new value with prime.BitLength() instead of the previous KeySizeValue. For an imported key the two are the same, because ImportParameters assigns the one from the other. For a generated key I would be leaning on the prime constructor always producing the exact bit length, which probably holds but is not something this setter needs to know. Comparing with the previous size also works when no key is loaded, with no null check.

Setting the size already in force has to be harmless. Code that assigns KeySize defensively, with the same value the object reports, must not lose an imported key, and the comparison guarantees that. Such an assignment still updates the requested size, which is right: after importing a 1024-bit key into an object set to 2048, assigning 1024 is an explicit choice, and a later Reset should honour it.

The visible change for callers is that assigning a different legal size to an object with a loaded key now unloads it, imported or generated. From then on encryption and decryption throw until a key is present again, the same state Reset leaves. The program creates the object with its parameterless constructor and passes parameters straight to ImportParameters, and both keep working as they do. Any code that imports first and then assigns another size should still be checked, though it is probably relying on a number that does not describe its key.

Since the setter and Reset both have to unload the key, I put the four null assignments in a small private method, ClearKey, and have both call it. The setter should not simply call Reset, because the two treat the size differently: one has just stored a new value, the other goes back to an old one. Several comments need mending as well, because generation is not something that happens only on the first export, and the initial 1024 can give way to a KeySize assignment as well as to an import.

Tests should pin down four things: a change of size after an export yields a modulus of the new length; assigning the current size after an import leaves the exported prime, generator and public key unchanged; an illegal size throws and leaves both the key and KeySize as they were; and choosing a size, importing a key of another size and calling Reset brings KeySize back to the chosen value. The last one needs no generation, so it stays quick. The first can use 512 and 576, both legal in steps of 64, to keep the prime search short.

@@ -2,7 +2,8 @@
  * Provides ElGamal public-key encryption over a prime modulus. The abstract base fixes an API
  * where ciphertext is a pair of byte arrays and key material travels as ElGamalParameters. The
  * concrete class keeps p, g, y and x as BigNumber fields shared by every operation; they come
- * either from ImportParameters or from generation on the first export. Encryption pads the message
+ * either from ImportParameters or from generation on an export with no key loaded, and setting
+ * KeySize to another size drops them. Encryption pads the message
  * into a block of the modulus byte length and returns (g^k, m·y^k) mod p, and decryption reverses
  * that and strips the padding. A nested Random subclass backed by the platform
  * RandomNumberGenerator supplies randomness for key generation.
@@ -53,6 +54,12 @@
         /// in steps of 64; key generation and encryption never consult this flag.
         /// </summary>
         private bool validateKeySize;
+        /// <summary>
+        /// The size given by the constructor or by the last accepted KeySize assignment.
+        /// ImportParameters moves KeySizeValue to the imported modulus but leaves this value alone,
+        /// so Reset can go back to it.
+        /// </summary>
+        private int requestedKeySize;
 
         public ElGamalAlgorithm()
             : this(false) {
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// KeySizeValue of 1024 drives GenerateKeyPair and the ephemeral size in EncryptBlock until
-        /// ImportParameters replaces it with the imported modulus bit length.
+        /// KeySize is set or ImportParameters replaces it with the imported modulus bit length.
         /// </summary>
         public ElGamalAlgorithm(bool validateKeySize) {
             this.validateKeySize = validateKeySize;
@@ -68,6 +75,28 @@
                 new KeySizes(512, 4096, 64)
             };
             KeySizeValue = 1024;
+            requestedKeySize = KeySizeValue;
+        }
+
+        /// <summary>
+        /// Reads as the size of the loaded key or, with no key loaded, as the size of the next
+        /// generated pair. Setting the size already in force keeps the key; setting another legal
+        /// size drops it, so the next export generates a pair of that size.
+        /// </summary>
+        public override int KeySize {
+            get {
+                return KeySizeValue;
+            }
+            set {
+                int previousSize = KeySizeValue;
+                // The base setter checks the value against LegalKeySizes and throws before storing
+                // it, so an illegal size leaves the key and both sizes untouched.
+                base.KeySize = value;
+                requestedKeySize = value;
+                if (value != previousSize) {
+                    ClearKey();
+                }
+            }
         }
 
         public override byte[] DecryptData(byte[][] data) {
@@ -80,8 +109,9 @@
 
         /// <summary>
         /// Exporting with no key loaded first generates one with a full-length auxiliary exponent
-        /// of KeySizeValue - 1 bits, so the first call can be slow; the private value is included
-        /// only on request.
+        /// of KeySizeValue - 1 bits, so the first call can be slow, as can the first one after
+        /// Reset or after KeySize takes another size; a loaded key is returned as it stands. The
+        /// private value is included only on request.
         /// </summary>
         public override ElGamalParameters ExportParameters(bool includePrivateParameters) {
             if (generator == null) {
@@ -121,7 +151,8 @@
                 CryptoCompat.ThrowInvalidKeySize(LegalKeySizesValue);
             }
             // KeySizeValue follows the imported modulus, e.g. a 128-byte prime with its top bit
-            // set gives 1024.
+            // set gives 1024. requestedKeySize is left alone, so Reset can return to the size the
+            // caller chose.
             KeySizeValue = modulus.BitLength();
             prime = modulus;
             generator = new BigNumber(1, parameters.generator);
@@ -241,9 +272,19 @@
 
         /// <summary>
         /// After Reset, EncryptBlock and DecryptBlock throw until a key is imported, while
-        /// ExportParameters generates a fresh pair.
+        /// ExportParameters generates a fresh pair. The size of that pair is the one last chosen
+        /// through KeySize or the constructor, not the size of a key imported in between.
         /// </summary>
         public void Reset() {
+            ClearKey();
+            KeySizeValue = requestedKeySize;
+        }
+
+        /// <summary>
+        /// Unloads the key without touching the key size; Reset and the KeySize setter each settle
+        /// the size themselves.
+        /// </summary>
+        private void ClearKey() {
             prime = null;
             generator = null;
             publicKey = null;
